The backup/restore tests only ever try a refused restore, with a wrong version or an all-companies backup, against an empty database. The only check afterwards is that no company row appeared. A restore that clears or overwrites an existing company before it gives up would still pass. We want a case that first registers a company, then tries both kinds of refused backup, and confirms the stored rows are exactly as they were. Building these hand-made backup archives should also get simpler, because each new case currently repeats the zip-writing steps.

Restore_OtherVersion_Refused builds two fake backups by hand. The first has a version file reading "1.0\r\n0\r\n" and gives "選択したファイルがバックアップファイルではありません。". The second reads "1.4\r\nALL\r\n" and gives a message starting with "選択したファイルがリストア対象としている管理番号". After both it checks that M_CompanyInfomation holds "0" rows. The test starts from an empty database, so the form could delete everything before noticing the version file is wrong and the count would still be "0". That count only shows that nothing was written. It cannot show that nothing was lost.

A refused restore matters most on a database that already holds a company. The user picked the wrong file, and the safe outcome is that their data is untouched. I want a case that registers a company with FirstRunTests.Register, the same way Backup_RestoreIntoEmptyDb_SameRows does. It takes a snapshot with Rows(this) before the attempts and asserts the snapshot is unchanged after each refusal.

Rows already fits this job. It concatenates the company, funding-name, added-item and system-setting rows into one string. The backup test shows it is non-null after Register and a backup, because it asserts Contains("株式会社テスト", before). I repeat that Contains check in the new case. That way a null snapshot cannot make "null equals null" pass, since Rows returns NULL as soon as any of its four tables is empty. I do not add a row-count check. Rows already covers every company column it lists, so an extra or missing company row changes the string anyway.

Writing the archives is repeated work. The same path joins, Directory.CreateDirectory, File.WriteAllText of BackupVersion, File.Delete of the old archive and ZipFile.CreateFromDirectory with includeBaseDirectory true would appear twice more in the new case. I move them into one private instance helper, FakeBackup, that takes the version file text and returns the .BAK path. It has to be an instance method because Folder comes from the TestDb instance. It always writes Folder/src/Backup and Folder/old.BAK, so the path stays the same across calls. A second call can therefore follow a form whose txtTargetName already points at that file, which is how the existing test reuses the open form after the first refusal. The helper always deletes the archive first. File.Delete does not throw for a missing file when the folder exists, and CreateFromDirectory throws if the destination exists, so the helper works on both the first and later calls. The comments about includeBaseDirectory and about deleting first move into the helper, so they stay true.

Restore_OtherVersion_Refused then uses the helper for both archives. Its checks stay as they are: the two messages, f.Visible being true after the first refusal, and the "0" count. The Japanese comments about the 1.0 file having no management-number line and about ALL backups not being restorable from the menu stay next to the calls they describe.

For the new case, take an input of "1.0\r\n0\r\n" after registering 株式会社テスト / 本社資金繰り. Today no test runs that combination. With the new lines, Run(FakeBackup(...), true) answers Yes and OK. The last message must be the not-a-backup text, the form must stay visible, and Rows(this) must still equal the snapshot. Then "1.4\r\nALL\r\n" is written to the same path. The answers are queued before the click, as the file header requires, and the button is clicked again. The message must start with the management-number text and Rows(this) must again equal the snapshot. The form is disposed at the end, as in the sibling test.

The file header lists the three ways the form is exercised. The refusal part now also promises that rows already present are left alone, so I extend that sentence to match the new case.

The new case relies only on the constructor state: single company, management number 0, menu mode and an open DbCls. It uses the same Ui queue, so it needs no setup beyond what Backup_RestoreIntoEmptyDb_SameRows already does before its first Run.

@@ -1,7 +1,8 @@
 /*
  * Drives the backup/restore form against test SQLite databases in three ways: a backup is restored
  * into an empty database and compared row for row, the same backup is imported as an extra company
- * from the management list, and restores are refused when the version file does not fit. Each test
+ * from the management list, and restores are refused when the version file does not fit, leaving
+ * any company rows already in the database exactly as they were. Each test
  * starts from the constructor's state: single-company mode, management number 0, menu restore mode
  * and an open DbCls. Run is the shared path through the form. It sets the mode and file, queues
  * the dialog answers, then clicks, so the answers must be in place before the click.
@@ -55,6 +56,25 @@
             + " || (SELECT group_concat(FundingNameID || FundingName) FROM T_FundingName)"
             + " || (SELECT group_concat(FundingNameID || SubjectID || lower(AddItemFlg)) FROM M_AddItem)"
             + " || (SELECT group_concat(SystemSettingClassification || SystemSettingValue) FROM M_SystemSetting)");
+
+        /// <summary>
+        /// Writes the given text as the version file into Folder/src/Backup and zips that folder into
+        /// Folder/old.BAK. The path is the same on every call, so a form that already points at it
+        /// can be clicked again after the archive is rebuilt.
+        /// </summary>
+        private string FakeBackup(string version)
+        {
+            string dir = Path.Combine(Folder, "src", "Backup");
+            Directory.CreateDirectory(dir);
+            string bak = Path.Combine(Folder, "old.BAK");
+            File.WriteAllText(Path.Combine(dir, "BackupVersion"), version);
+            // The old archive is deleted first because CreateFromDirectory throws when the
+            // destination file already exists.
+            File.Delete(bak);
+            // includeBaseDirectory is true, so the entry is stored under the folder name Backup.
+            ZipFile.CreateFromDirectory(dir, bak, CompressionLevel.Fastest, true);
+            return bak;
+        }
 
         [Fact]
         public void Backup_RestoreIntoEmptyDb_SameRows()
@@ -118,25 +138,15 @@
         [Fact]
         public void Restore_OtherVersion_Refused()
         {
-            string dir = Path.Combine(Folder, "src", "Backup");
-            Directory.CreateDirectory(dir);
-            string bak = Path.Combine(Folder, "old.BAK");
             // 版 1.0 の版ファイルは1行だけ (管理番号の行は無い)
-            File.WriteAllText(Path.Combine(dir, "BackupVersion"), "1.0\r\n0\r\n");
-            // includeBaseDirectory is true, so the entry is stored under the folder name Backup.
-            ZipFile.CreateFromDirectory(dir, bak, CompressionLevel.Fastest, true);
-            var f = Run(bak, true);
+            var f = Run(FakeBackup("1.0\r\n0\r\n"), true);
             Assert.Equal("選択したファイルがバックアップファイルではありません。", Ui.Messages[Ui.Messages.Count - 1]);
             // After the refusal the form stays open, so the same form is reused for the second
             // attempt.
             Assert.True(f.Visible);
 
             // 全件バックアップ (ALL) はメニューからはリストアできない
-            File.WriteAllText(Path.Combine(dir, "BackupVersion"), "1.4\r\nALL\r\n");
-            // The old archive is deleted first because CreateFromDirectory throws when the
-            // destination file already exists.
-            File.Delete(bak);
-            ZipFile.CreateFromDirectory(dir, bak, CompressionLevel.Fastest, true);
+            FakeBackup("1.4\r\nALL\r\n");
             Ui.Answer(Ui.Yes, Ui.OK);
             f.btnRegistration.PerformClick();
             Assert.StartsWith("選択したファイルがリストア対象としている管理番号", Ui.Messages[Ui.Messages.Count - 1]);
@@ -144,5 +154,27 @@
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM M_CompanyInfomation"));
             f.Dispose();
         }
+
+        [Fact]
+        public void Restore_Refused_KeepsExistingRows()
+        {
+            FirstRunTests.Register("株式会社テスト", "本社資金繰り");
+            string before = Rows(this);
+            // Rows is NULL when any table is empty, so make sure there is something to compare.
+            Assert.Contains("株式会社テスト", before);
+
+            var f = Run(FakeBackup("1.0\r\n0\r\n"), true);
+            Assert.Equal("選択したファイルがバックアップファイルではありません。", Ui.Messages[Ui.Messages.Count - 1]);
+            Assert.True(f.Visible);
+            Assert.Equal(before, Rows(this));
+
+            // 全件バックアップ (ALL) も既存の会社を消さずに拒否される
+            FakeBackup("1.4\r\nALL\r\n");
+            Ui.Answer(Ui.Yes, Ui.OK);
+            f.btnRegistration.PerformClick();
+            Assert.StartsWith("選択したファイルがリストア対象としている管理番号", Ui.Messages[Ui.Messages.Count - 1]);
+            Assert.Equal(before, Rows(this));
+            f.Dispose();
+        }
     }
 }
